When a new fiscal year is set up with a connection chosen by hand, the user is never asked for the start and end of the period. The same year created with an automatic database does ask, for the source type PishKhanBazaryab, and refuses to go on without the dates. Hand-connected years of that type should ask too. Giving up on the dates should report the same error, leave the year unregistered, and let the next confirm ask for the source type again. Years already registered, other source types and the automatic path should behave as they do now.

The period dates are asked for in one place only, inside the part of CreateAsync that creates a database. There, when TypeApp is PishKhanBazaryab, a frmSelectMaliYearDate dialog opens, a cancel records an error and returns, and an OK copies the two MiladiDate values into StartDateSanad and EndDateSanad. The comment on _defConnection says that once the connection dialog has returned OK, that whole block is skipped even for a new entry. The date question is skipped along with it, although choosing a server by hand says nothing about the period.

What such an entry does get is a source type. The fallback just before registration turns a TypeApp of None into PishKhanBazaryab, which is exactly the type that needs dates. The code then goes straight on to the check for an empty Guid, where the entry is registered. So a hand-connected year can be registered with whatever StartDateSanad and EndDateSanad the object happened to hold, probably their defaults for a fresh entry.

I want the question asked between those two points: after TypeApp is settled, before the Guid is assigned. Asking any earlier would miss the case where the type comes from the fallback. Asking later would mean that a cancel leaves a half-configured year in the shared list. The condition needs three parts: _defConnection is true, the Guid is still empty, and TypeApp is PishKhanBazaryab. The first keeps the automatic path from asking twice, since it has already had its answer. The second leaves registered years alone, even when their type has only just been filled in.

The obvious alternative is to put the question inside the fallback that handles a None type. That is wrong on a retry: the type would already be set from the first attempt, the fallback would be skipped, and the dates would be missed silently. Another option is to lift the source and date questions out of the creation block altogether, so both paths share one sequence. That touches the order of dialogs and errors in a path that works, so I prefer a small private method, AskPeriodDates, which shows the dialog, stores both dates on OK and returns false otherwise. Both paths call it, and each keeps its own error handling.

Cancelling needs some care. If TypeApp stayed at PishKhanBazaryab after a cancelled date dialog, the next confirm would go straight back to the dates, and a user who had picked the wrong source would have no way to correct it. Setting TypeApp back to None on this path makes the next run ask for the source again. The object still has an empty Guid and is not in the list at that point, so nothing registered is affected. Neither StartDateSanad nor EndDateSanad is touched on a cancel, because the method returns before assigning them.

Take a new entry with a hand-set connection and the type PishKhanBazaryab, where the user would enter 20 March 2024 and 19 March 2025. Under the present lines no dialog appears, and the entry receives a Guid with its old dates. Under the new lines the dialog opens, StartDateSanad becomes 20 March 2024 and EndDateSanad becomes 19 March 2025, and only then is the Guid assigned.

If the same user cancels the dialog, the result carries the existing message about the missing period dates, TypeApp goes back to None, and the Guid stays Guid.Empty. With TypeApp set to Accounting instead, the new condition is false and no date dialog appears, just as today. One consequence a user will notice is that cancelling the source question on a hand-connected new year now leads to the date dialog, since the fallback picks the type that needs it.

A test should pin down that the dates are asked for exactly once on each path, that an entry with a non-empty Guid is never asked at this point, and that a cancel registers nothing. It should also confirm twice after a cancel, to show that the source question comes back. The dialogs are created directly in the form, so this is probably a manual or UI-driven check rather than a plain unit test.

@@ -6,7 +6,8 @@
  * in the shared SqlListMaliYears list, saves that list to file, and runs extra setup for the two
  * PishKhan source types. Every outcome goes into one ReturnedSaveFuncInfo that is handed to the
  * accept callback. lblPerfetional_Click and CreateAsync share _defConnection, so setting a
- * connection by hand first skips database creation.
+ * connection by hand first skips database creation; a new entry of the type that needs period
+ * dates is still asked for them before it is registered.
  */
 using AccountingDal.SqlServerMaliYearClass;
 using JallaLio;
@@ -43,7 +44,8 @@
         private SqlMaliYears _cls;
         /// <summary>
         /// False until the connection-parameters dialog returns OK; once true, CreateAsync skips
-        /// the database-creation block even for a new entry.
+        /// the database-creation block even for a new entry and asks for the period dates, where
+        /// the source type needs them, just before the entry is registered.
         /// </summary>
         private bool _defConnection;
         /// <summary>
@@ -147,14 +149,11 @@
                                 // their Gregorian values from the date boxes.
                                 if (this._cls.TypeApp == ENSource.PishKhanBazaryab)
                                 {
-                                    frmSelectMaliYearDate frmSelectMaliYearDate = new frmSelectMaliYearDate(this._cls);
-                                    if (frmSelectMaliYearDate.ShowDialog(this) != DialogResult.OK)
+                                    if (!this.AskPeriodDates())
                                     {
                                         returnedData.AddError("تاریخ دوره مالی وارد نشده است.", "", "CreateAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\WizardForms\\New Version\\frmMaliYearMain.cs", 62);
                                         return;
                                     }
-                                    this._cls.StartDateSanad = frmSelectMaliYearDate.TXTStartDore.MiladiDate;
-                                    this._cls.EndDateSanad = frmSelectMaliYearDate.TXTEndDore.MiladiDate;
                                 }
                                 CreateDatabaseResult newCreateDatabaseResult = null;
                                 // This tries up to 100 database names, Telvebex1 through
@@ -225,6 +224,20 @@
                                 this._cls.TypeApp = frmSelectSource.Source;
                             if (this._cls.TypeApp == ENSource.None)
                                 this._cls.TypeApp = ENSource.PishKhanBazaryab;
+                        }
+                        // A new entry with a hand-set connection skips the creation block and the
+                        // period question in it, so the dates are asked for here, once the source
+                        // type is settled and before the entry is registered.
+                        if (this._defConnection && this._cls.Guid == Guid.Empty && this._cls.TypeApp == ENSource.PishKhanBazaryab)
+                        {
+                            if (!this.AskPeriodDates())
+                            {
+                                // Clears the source type so that the next confirm asks for it
+                                // again instead of going straight back to the dates.
+                                this._cls.TypeApp = ENSource.None;
+                                returnedData.AddError("تاریخ دوره مالی وارد نشده است.", "", nameof(CreateAsync), "frmMaliYearMain.cs", 116);
+                                return;
+                            }
                         }
                         // Only a never-saved entry gets a Guid and creation time and is appended
                         // to the shared list, so confirming again does not add it twice.
@@ -362,6 +375,20 @@
         }
 
         /// <summary>
+        /// Asks for the start and end of the period and stores both in the entry as Gregorian
+        /// values. Returns false, with the entry's dates unchanged, when the dialog is cancelled.
+        /// </summary>
+        private bool AskPeriodDates()
+        {
+            frmSelectMaliYearDate frmSelectMaliYearDate = new frmSelectMaliYearDate(this._cls);
+            if (frmSelectMaliYearDate.ShowDialog(this) != DialogResult.OK)
+                return false;
+            this._cls.StartDateSanad = frmSelectMaliYearDate.TXTStartDore.MiladiDate;
+            this._cls.EndDateSanad = frmSelectMaliYearDate.TXTEndDore.MiladiDate;
+            return true;
+        }
+
+        /// <summary>
         /// Only the Enter key starts creation; every other key is ignored, and exceptions are
         /// logged rather than shown.
         /// </summary>
